Every ad in the game, whether the end-of-game video, the rewarded profile video or the clue video, is shown from one hard-coded placement. A designer cannot put the end-of-game video on a different placement, such as a non-rewarded or skippable one, or give the profile and clue videos their own placements for separate tracking, without changing code for all three at once. Each of the three uses should have its own placement that can be set in the inspector, and should fall back to today's placement when left empty. Nothing should change for anyone who leaves the settings alone.

Today the manager has two private strings, gameId and placementId, and placementId is fixed to "rewardedVideo". Launch_EndGame_Ad, Launch_Profile_Ad_IfPossible and ShowClueAd each call TryAd with only a result callback. TryAd builds the ShowOptions and hands AbortablePredicatedEvent a readiness check of Advertisement.isInitialized && Advertisement.IsReady(placementId), a show call of Advertisement.Show(placementId, options), and a fallback that reports ShowResult.Failed. The only difference between the three kinds of ad is the callback. The placement cannot be told apart, and because the field is private it is not serialized, so nobody can change it without editing code.

That is the gap. The end-of-game video is not a reward. It runs after the watch_pub flag is raised by the timer or the adventure condition, so a team may want it on an interstitial placement. The profile video grants XP and the clue video unlocks a clue, so those are real rewarded placements. Having one setting for all three puts these different needs together.

I am giving each use its own public string field with a Tooltip: endGamePlacementId, profilePlacementId and cluePlacementId. Each is initialised to "rewardedVideo". Public fields are how the file already exposes secondsBeforeAd, timeBeforeAbortion and numberMaxOfAdsPerHour, with tooltips on the first two, so the new settings match. When Unity loads an existing prefab that has no saved value for a new field, it keeps the field initializer, so the existing prefab goes on showing "rewardedVideo" everywhere without anyone touching it. I keep placementId as the default placement and rewrite its summary to say so. The old comment, which says it is the placement TryAd shows for every kind of ad, would no longer be true.

An inspector string can easily be cleared or left holding only spaces. A small ResolvePlacement helper therefore returns placementId when the wanted value is null, empty or whitespace, and returns the trimmed value otherwise. I use string.IsNullOrEmpty plus a Trim check rather than string.IsNullOrWhiteSpace, because the scripting runtime may be an older profile where that method is missing. The fallback means a cleared field degrades to today's behaviour instead of calling IsReady(""), which would never become ready and would only end in a Failed result after timeBeforeAbortion.

TryAd now takes the wanted placement as its first parameter, resolves it once into a local, and captures that local in both the readiness lambda and the show lambda. The check and the show then always agree on the placement, even if someone edits the inspector value while the wait is running. The three callers pass their own field. TryAd is private, so changing its signature touches nothing outside the class. The public methods are unchanged: Launch_EndGame_Ad, Launch_Profile_Ad_IfPossible, ShowClueAd, GetWatchPub and Reinitialise_EndGame_Timer keep their signatures. The callers elsewhere that read GetWatchPub and call Reinitialise_EndGame_Timer are unaffected.

I considered a single enum parameter for the kind of ad with a switch inside TryAd, or a dictionary of placements. Both would hide the per-use values from the inspector, or need a custom serializable type, for only three entries. Three plain fields are easier for a designer to read and follow the style the file already uses.

Moving the end-game video to a different placement has one side effect in Handle_EndGame_Result. Its Skipped branch logs an error saying a skip should not happen because only unskippable ads are used. That is true for the rewarded default, but it would be wrong for an interstitial placement, where a skip is ordinary. So the error stays when the resolved end-game placement equals placementId, and otherwise a plain Debug.Log records the skip. In both cases finish() still runs first, so the chest display still follows half a second later. The profile Skipped branch keeps its error, because the profile ad is a reward and should stay unskippable. ShowClueAd already treats Skipped as false.

Here are two examples. With the inspector left alone, all three fields hold "rewardedVideo". ResolvePlacement returns "rewardedVideo", so IsReady and Show receive exactly what they receive today, and a skipped end-game video still logs the same error. With endGamePlacementId set to "video" and profilePlacementId cleared to "", the end-of-game wait polls IsReady("video") and shows "video", and a skip there only logs "End game video was skipped". The profile ad falls back to "rewardedVideo", and the clue ad still uses "rewardedVideo".

Initialisation needs no change. Advertisement.Initialize(gameId, false) in Start covers every placement of the game, and TryAd still checks isInitialized. The abort path still calls the same callback with Failed. The end-game failure message and the profile failure message are unchanged. The allowance logic, the one-hour refill in CheckElapsedTimeForProfileAd and the decrement in OnProfileAdHasBeenSeen do not depend on the placement and stay as they are.

A test should pin down that ResolvePlacement returns placementId for null, "" and "   ", and returns the trimmed value for " video ". It should also check that each public entry point passes its own field: setting only cluePlacementId must not change which placement the profile or end-game ads check. Finally, a Skipped end-game result on the default placement should still produce the error log, and on a different placement the plain log, with the chest display triggered in both cases.

@@ -62,9 +62,27 @@
     
     string gameId = "YOUR_UNITY_ADS_GAME_ID";
     /// <summary>
-    /// Placement that TryAd checks for readiness and shows, for every kind of ad.
+    /// Default placement, used by any kind of ad whose own placement below is left empty.
     /// </summary>
     string placementId = "rewardedVideo";
+
+    /// <summary>
+    /// Placement shown at the end of a game, once watch_pub is raised
+    /// </summary>
+    [Tooltip("Placement for the end of game video. Leave empty to use the default rewarded placement.")]
+    public string endGamePlacementId = "rewardedVideo";
+
+    /// <summary>
+    /// Placement shown from the profile page, rewarded with XP
+    /// </summary>
+    [Tooltip("Placement for the profile video. Should stay unskippable. Leave empty to use the default rewarded placement.")]
+    public string profilePlacementId = "rewardedVideo";
+
+    /// <summary>
+    /// Placement shown to unlock a clue
+    /// </summary>
+    [Tooltip("Placement for the clue video. Leave empty to use the default rewarded placement.")]
+    public string cluePlacementId = "rewardedVideo";
     #endregion
 
     /// <summary>
@@ -172,7 +190,7 @@
 
     public void Launch_EndGame_Ad()
     {
-        TryAd(Handle_EndGame_Result);
+        TryAd(endGamePlacementId, Handle_EndGame_Result);
     }
 
     void Handle_EndGame_Result(ShowResult result)
@@ -189,8 +207,13 @@
         else if (result == ShowResult.Skipped)
         {
             finish();
-            
-            Debug.LogError("Video was skipped. Should not happen since we only have unskippable ad");
+
+            // Only the default rewarded placement is known to be unskippable; another end game
+            // placement may legitimately let the player skip.
+            if (ResolvePlacement(endGamePlacementId) == placementId)
+                Debug.LogError("Video was skipped. Should not happen since we only have unskippable ad");
+            else
+                Debug.Log("End game video was skipped");
         }
         else if (result == ShowResult.Failed)
         {
@@ -208,7 +231,7 @@
         // for every result.
         MenuManager.UIMainController.m_profilPage.SetAdButtonInteractability(false);
         if (SaveManager.PlayerSaveInfo.nbAdsAutorised > 0)
-            TryAd(Handle_Profile_Result);
+            TryAd(profilePlacementId, Handle_Profile_Result);
         else
             Debug.LogError("Button should not be active, can't watch profile ad");
     }
@@ -237,19 +260,32 @@
     {
         // Reduces the result to a bool that is true only for Finished, so Skipped and Failed both
         // count as not watched.
-        TryAd((result) => callback(result == ShowResult.Finished));
-    }
-
-    void TryAd(Action<ShowResult> resultCallback)
-    {
+        TryAd(cluePlacementId, (result) => callback(result == ShowResult.Finished));
+    }
+
+    /// <summary>
+    /// Returns the wanted placement, or the default one when it is not configured
+    /// </summary>
+    string ResolvePlacement(string wantedPlacement)
+    {
+        if (string.IsNullOrEmpty(wantedPlacement) || wantedPlacement.Trim().Length == 0)
+            return placementId;
+        return wantedPlacement.Trim();
+    }
+
+    void TryAd(string wantedPlacement, Action<ShowResult> resultCallback)
+    {
+        // Resolved once so that the readiness check and the show call use the same placement.
+        string placement = ResolvePlacement(wantedPlacement);
+
         // The same callback receives the result of Show and, on abort, a Failed result.
         var options = new ShowOptions { resultCallback = resultCallback };
 
         // AbortablePredicatedEvent receives the readiness check, the show call, the Failed
         // fallback and timeBeforeAbortion as the wait limit.
         new AbortablePredicatedEvent(
-            () => Advertisement.isInitialized && Advertisement.IsReady(placementId),
-            () => Advertisement.Show(placementId, options),
+            () => Advertisement.isInitialized && Advertisement.IsReady(placement),
+            () => Advertisement.Show(placement, options),
             () => resultCallback(ShowResult.Failed),
             timeBeforeAbortion
         );
